When a leader opens the settings of an existing clan, the Change button can be pressed even though nothing was altered. Worse, a crown limit that is not a multiple of the step is shown rounded down and then saved that way: a clan with a limit of 650 silently becomes 600 when only its badge is edited. We want Change to be available only while the selected settings differ from the loaded ones and no save is under way. The clan's real crown limit should be displayed and kept unless the leader picks another value. Creating a clan must work as before.

The window serves two modes, and the edit mode is the one with a problem. On opening, ShowWindow sets ChangeButton.interactable to true without looking at anything, so a leader who has touched no picker can press Change, and ChangeClanSettings sends a full set of settings to the server. That request is useless at best, and because of the crown requirement it is not always harmless.

The crown requirement is lossy on the way in. LoadClanData sets TrophiesRequiredPicker.CurrentIndex to clan.CrownLimit / TrophiesStep, an integer division, and ChangeClanSettings multiplies the index by the step again. With the default step of 200, a limit of 650 gives index 3, the label reads 600, and pressing Change stores 600. Someone who only wanted a new symbol colour has lowered the entry requirement without being told. The existing comment on TrophiesStep even describes the rounding, so the behaviour is known but its effect on saving is not dealt with.

Both faults have the same root: the window keeps no record of what the pickers looked like right after loading, so it cannot tell an untouched control from a changed one. I therefore take a snapshot at the end of LoadClanData, once every picker is set and before SetText refreshes the labels. It holds the badge hash and the type, crown and faction indexes. Everything else follows from comparing against it.

I take the snapshot from the controls and not from the ClanData fields. The hash comes from Badge.GetHash() and not from clan.FlagData, because I would otherwise depend on decoding and encoding being an exact round trip, which probably holds but still has to be checked. The same goes for the pickers: if a picker limits an index that is out of range, the limited value is the one the leader starts from, and it should not count as a change.

For the current selection I have two options: read CurrentIndex when a signal arrives, or remember the index the signal carries. The existing handlers all work from their argument, and I do not know whether ScrollingButtons updates CurrentIndex before or after it raises SignalOnIndexChanged. If it were after, the button would lag one step behind. So ChangeClanTypeText, ChangeFaction and ChangeTrophiesRequirementText store their argument first, and the comparison uses those stored values. SetText calls the same three methods, so the stored values are also correct straight after loading.

The badge needs no extra fields, since its handlers already write the index into Badge.UsedIndexes. All five do the same three things with a different button and slot, and each would now need a fourth step. I prefer to move the shared body into one SetBadgeIndex method and keep the five handlers as thin wrappers, because ShowWindow and HideWindow subscribe them by name and RemoveListener needs the same method reference. Lambdas in a loop would look shorter but would have to be stored somewhere for removal.

The button state gets a single owner, RefreshChangeButton. It makes Change interactable only when the window is editing, no save has been sent, and at least one value differs from the snapshot. Undoing a change by scrolling back to the loaded value disables the button again, which is what a comparison gives and what a simple dirty flag, set on the first signal, would get wrong.

The save itself is the edge case I would most easily miss. Today ChangeClanSettings disables Change and Close until ShowWindow runs again. If picker signals now drive the button, moving a picker after pressing Change would enable it again and allow a second request. So savingSettings goes up before the call to SaveClanSettings, RefreshChangeButton respects it, and ShowWindow clears it. Close is still disabled directly, as before.

For crowns I add GetCrownsForIndex, used by both the label and the save. While editing, the index the clan was loaded at stands for clan.CrownLimit itself; any other index is the index times TrophiesStep. The alternative of rounding more cleverly, or of sending the old limit while still showing the rounded one, leaves the leader looking at a number that is not the one being stored. Using one method for both keeps the label and the request in agreement.

Taking the 650 clan again, the present lines show 600 and send 600 whatever was edited besides the crowns. Under the new lines the label shows 650 and Change starts disabled. Changing only the badge enables Change and sends 650. Scrolling the crowns to index 4 shows and sends 800, and returning to index 3 shows 650 again. With a limit of 600 the index is also 3 and both versions show and send 600, so clans on a multiple of the step keep their crown value exactly.

Creation mode must not inherit any of this. SetWindowType knows the mode, so it sets editing there, and I use a separate flag because clan is never cleared when the window opens for creation. If the same window is reused after editing that clan, the crown label could still read 650 while index 3 means 600 for a new clan. I therefore refresh the crown label when switching to creation. With editing false, the label is always index times step, the same plain mapping that index 3 gives today, 600.

HideWindow also needs attention. ShowWindow adds ChangeFaction to the faction picker, but HideWindow does not remove it, so it stays subscribed. Until now that mostly meant setting a label again; from now on it would also refresh the button on behalf of a hidden window, possibly while the next clan is half loaded. Removing it next to the other subscriptions keeps the button logic tied to an open window.

The tests already open this window for creation and take the controller from it, so that route must behave as it does now; no public member changes name or signature. The visible differences are confined to editing: Change starts disabled, and the crown label can show a value that is not a multiple of the step.

A test for the edit mode should open a clan with a limit of 650 and check that the label reads 650 and Change is not interactable. It should then move one badge picker and expect Change to be enabled, move it back and expect it disabled, and do the same for type, crowns and faction. Two more cases matter: after pressing Change, moving a picker must leave the button disabled, and opening for creation after an edit must show the plain multiple for the crown index.

@@ -85,13 +85,35 @@
 
     /// <summary>
     /// Crowns required are the picker index times this step, so index 3 sends 600. LoadClanData
-    /// reverses this with integer division, so a CrownLimit of 650 shows as index 3 (600).
+    /// reverses this with integer division, so a CrownLimit of 650 loads as index 3; while editing,
+    /// that index keeps standing for 650 (see GetCrownsForIndex).
     /// </summary>
     public int TrophiesStep = 200;
     /// <summary>
     /// Set only in edit mode; ChangeClanSettings reads its ClanID.
     /// </summary>
     private ClanData clan;
+
+    private bool editing;
+    /// <summary>
+    /// True from the moment settings are sent until ShowWindow runs again.
+    /// </summary>
+    private bool savingSettings;
+
+    /// <summary>
+    /// State of the controls right after LoadClanData filled them.
+    /// </summary>
+    private int loadedFlagData;
+    private int loadedTypeIndex;
+    private int loadedCrownIndex;
+    private int loadedFactionIndex;
+
+    /// <summary>
+    /// Last indexes reported by the pickers. The badge keeps its own in UsedIndexes.
+    /// </summary>
+    private int selectedTypeIndex;
+    private int selectedCrownIndex;
+    private int selectedFactionIndex;
 
     public CreateClanController()
     {
@@ -219,8 +241,8 @@
         if (CreateButton)
         {
             CreateButton.onClick.AddListener(TryCreateClan);
-            // Buttons are made interactable again here because ChangeClanSettings disables Change
-            // and Close.
+            // Create and Close are always usable on opening; Change depends on whether the loaded
+            // settings were altered.
             CreateButton.interactable = true;
         }
         if (TrophiesRequiredPicker)
@@ -247,7 +269,8 @@
         if(ChangeButton)
         {
             ChangeButton.onClick.AddListener(ChangeClanSettings);
-            ChangeButton.interactable = true;
+            savingSettings = false;
+            RefreshChangeButton();
         }
 
         if(ClanFactionPicker)
@@ -311,6 +334,9 @@
 
         if (ChangeButton)
             ChangeButton.onClick.RemoveListener(ChangeClanSettings);
+
+        if (ClanFactionPicker)
+            ClanFactionPicker.SignalOnIndexChanged.RemoveListener(ChangeFaction);
     }
 
 
@@ -322,6 +348,11 @@
     /// </summary>
     private void SetWindowType(bool creating)
     {
+        editing = !creating;
+        // The label may still show the own limit of a clan that was edited before.
+        if (creating && TrophiesRequiredPicker)
+            ChangeTrophiesRequirementText(TrophiesRequiredPicker.CurrentIndex);
+
         if (creating)
         { 
             if (Badge)
@@ -353,16 +384,18 @@
     }
 
     /// <summary>
-    /// Sends the current badge hash, type, crown requirement and faction for the loaded clan using
-    /// the same mappings as TryCreateClan, without charging a fee. Change and Close stay disabled
-    /// until ShowWindow runs again.
+    /// Sends the current badge hash, type, crown requirement and faction for the loaded clan,
+    /// without charging a fee. An untouched crown requirement is sent exactly as it was loaded.
+    /// Change and Close stay disabled until ShowWindow runs again.
     /// </summary>
     private void ChangeClanSettings()
     {
-        ChangeButton.interactable = false;
+        savingSettings = true;
+        RefreshChangeButton();
         CloseButton.interactable = false;
-       
-        ClanPlayFab.Instance.SaveClanSettings(clan.ClanID, Badge.GetHash(), ClanTypePicker.CurrentIndex == 0, TrophiesRequiredPicker.CurrentIndex * TrophiesStep, ClanFactionPicker.CurrentIndex);
+
+        var crownsToJoin = GetCrownsForIndex(TrophiesRequiredPicker.CurrentIndex);
+        ClanPlayFab.Instance.SaveClanSettings(clan.ClanID, Badge.GetHash(), ClanTypePicker.CurrentIndex == 0, crownsToJoin, ClanFactionPicker.CurrentIndex);
     }
 
     private void ChangeClanSettingsResponse(int errorID)
@@ -370,50 +403,83 @@
     }
 
     /// <summary>
-    /// Each of the five badge handlers updates its picker label, stores the index in its
+    /// Compares the selected settings with the ones the clan was loaded with.
+    /// </summary>
+    private bool HasSettingChanges()
+    {
+        return Badge.GetHash() != loadedFlagData
+            || selectedTypeIndex != loadedTypeIndex
+            || selectedCrownIndex != loadedCrownIndex
+            || selectedFactionIndex != loadedFactionIndex;
+    }
+
+    /// <summary>
+    /// Change is usable only in edit mode, with something to save and no save already sent.
+    /// </summary>
+    private void RefreshChangeButton()
+    {
+        if (ChangeButton)
+            ChangeButton.interactable = editing && !savingSettings && HasSettingChanges();
+    }
+
+    /// <summary>
+    /// While editing, the index the clan was loaded at stands for its exact CrownLimit, even if
+    /// that is not a multiple of the step.
+    /// </summary>
+    private int GetCrownsForIndex(int index)
+    {
+        if (editing && index == loadedCrownIndex)
+            return clan.CrownLimit;
+
+        return index * TrophiesStep;
+    }
+
+    /// <summary>
+    /// Shared by the five badge handlers: updates the picker label, stores the index in its
     /// UsedIndexes slot, then redraws the badge through SetupFlag.
     /// </summary>
+    private void SetBadgeIndex(ScrollingButtons button, int slot, int i)
+    {
+        ChangeBadgePickerText(button, i);
+        Badge.UsedIndexes[slot] = i;
+        Badge.SetupFlag();
+        RefreshChangeButton();
+    }
+
     private void SetBGColorIndex(int i)
     {
-        ChangeBadgePickerText(Button0, i);
-        Badge.UsedIndexes[0] = i;
-        Badge.SetupFlag();
+        SetBadgeIndex(Button0, 0, i);
     }
 
     private void SetPatternIndex(int i)
     {
-        ChangeBadgePickerText(Button1, i);
-        Badge.UsedIndexes[1] = i;
-        Badge.SetupFlag();
+        SetBadgeIndex(Button1, 1, i);
     }
 
     private void SetPatternColorIndex(int i)
     {
-        ChangeBadgePickerText(Button2, i);
-        Badge.UsedIndexes[2] = i;
-        Badge.SetupFlag();
+        SetBadgeIndex(Button2, 2, i);
     }
 
     private void SetSymbolIndex(int i)
     {
-        ChangeBadgePickerText(Button3, i);
-        Badge.UsedIndexes[3] = i;
-        Badge.SetupFlag();
+        SetBadgeIndex(Button3, 3, i);
     }
 
     private void SetSymbolColorIndex(int i)
     {
-        ChangeBadgePickerText(Button4, i);
-        Badge.UsedIndexes[4] = i;
-        Badge.SetupFlag();
-    }
-
-    /// <summary>
-    /// Shows crowns rather than the index; for example, index 2 displays "400".
+        SetBadgeIndex(Button4, 4, i);
+    }
+
+    /// <summary>
+    /// Shows crowns rather than the index; for example, index 2 displays "400", or the clan's own
+    /// limit if it was loaded at that index.
     /// </summary>
     private void ChangeTrophiesRequirementText(int index)
     {
-        TrophiesRequiredPicker.displayedText.text = (index * TrophiesStep).ToString();
+        selectedCrownIndex = index;
+        TrophiesRequiredPicker.displayedText.text = GetCrownsForIndex(index).ToString();
+        RefreshChangeButton();
     }
 
     /// <summary>
@@ -421,6 +487,9 @@
     /// </summary>
     private void ChangeClanTypeText(int i)
     {
+        selectedTypeIndex = i;
+        RefreshChangeButton();
+
         if (i == 0)
         {
             if (TermPrivate == null) return;
@@ -441,6 +510,9 @@
     /// </summary>
     private void ChangeFaction(int index)
     {
+        selectedFactionIndex = index;
+        RefreshChangeButton();
+
         RaceData data = LeveledCardPresets.Instance.GetRaceData(index);
 
         if (data != null && data.Localization != null)
@@ -591,8 +663,8 @@
         }
         if (TrophiesRequiredPicker)
         {
-            // Integer division drops any remainder, so limits that are not multiples of the step
-            // round down.
+            // Integer division drops any remainder, so the index rounds down; GetCrownsForIndex
+            // still returns the exact limit for it.
             TrophiesRequiredPicker.CurrentIndex = clan.CrownLimit / TrophiesStep;
         }
 
@@ -603,6 +675,12 @@
             ClanFactionPicker.CurrentIndex = clan.Faction;
         }
 
+        // Taken from the controls, before SetText, which already compares against these values.
+        loadedFlagData = Badge.GetHash();
+        loadedTypeIndex = ClanTypePicker.CurrentIndex;
+        loadedCrownIndex = TrophiesRequiredPicker.CurrentIndex;
+        loadedFactionIndex = ClanFactionPicker.CurrentIndex;
+
         SetText();
     }
     #endregion
